Registry-based package detection depends on the bitness of the process that runs it. On a 64-bit OS a 64-bit process never looks in the 32-bit view, so a 32-bit product counts as missing although a 32-bit process finds it. When both views hold a value, only the first one found is compared, so an old copy can hide a matching one. Key, uninstall-string and value detection should consider both views on a 64-bit OS, and a match in either should count as installed. Whatever is detected today must stay detected, and a 32-bit OS keeps its single view.

The three registry detectors share one idea of where to look: the default view first, then, if the OS is 64-bit, the 64-bit view. That is right for a 32-bit process, whose default view is the redirected 32-bit one. It does nothing for a 64-bit process, whose default view already is the 64-bit one. There the second lookup repeats the first, and the 32-bit view is never read.

The consequence is that one detection description gives two answers on one machine. A 32-bit installer that writes to HKEY_LOCAL_MACHINE\SOFTWARE\Vendor really lands in the 32-bit view. A 32-bit host finds the key through RegistryView.Default, while a 64-bit host tries RegistryView.Default and RegistryView.Registry64, which are the same place for it, and returns false. The package then looks absent, and whoever acts on the answer probably tries to install it again.

The uninstall detector shows it most plainly. Take product code ABC, registered only in the 32-bit view, with the check running in a 64-bit process. Registry.GetValue on the Uninstall key with {ABC} gives null, Environment.Is64BitOperatingSystem is true, and the code goes on to RegistryHelper.GetRegistry64Value, which by its name reads the 64-bit view again. That gives null too, so Detect returns false. With the new lines the views are Default and Registry32, the second one yields the UninstallString, and Detect returns true.

The value detector has a second problem on top of that. GetRegistryValue stops at the first non-null value, and only that value reaches the comparison. Suppose the 32-bit view holds 1.0, the 64-bit view holds 2.0, the target is 2.0 and the flags are Greater and Equal. A 32-bit process reads 1.0, compares it, and says not installed, although 2.0 is there. A 64-bit process reads 2.0 and says installed. Merely adding the missing view as a fallback would leave this disagreement in place.

So I want each view judged on its own, with one match being enough. In the same example a 32-bit process now compares 1.0, finds no match, goes on to 2.0 and returns true; a 64-bit process meets 2.0 first and returns true at once. This also suits the way the file already treats the flags, where any one matching flag is enough.

The choice of views belongs in one place, because all three detectors need the same one. A small internal static class, RegistryViewReader, gets a GetViews method. It returns only Default on a 32-bit OS. On a 64-bit OS it returns Default followed by the opposite view: Registry32 if Environment.Is64BitProcess is true, Registry64 otherwise. I considered listing Default, Registry64 and Registry32 everywhere, which is simpler to write, but one of the three would always be a duplicate read. With the opposite view chosen, there are never more than two.

For a 32-bit process this is exactly the pair used today, in the same order. For a 64-bit process the redundant Registry64 read gives way to Registry32, and nothing is lost, since Default covers the former. RegistryExistenceDetector therefore only needs its list of views replaced; the loop that opens the base key and the subkey, and returns true on the first hit, stays as it is.

For values I want a lazy sequence rather than a list. GetValues yields the default value if there is one, and the other view is read only when the consumer moves on. The uninstall detector asks Any, so a hit in the default view ends the work there, as it does now. The value detector walks the sequence and returns on the first match. The one extra cost is a second read when the default value exists but does not match, and that read is the purpose of the change.

Error behaviour deserves care, because the two value readers differ. In GetRegistryValue the default lookup sits outside the try, so a denied key or a malformed hive name reaches the caller, while a failure in the fallback is logged and leaves null. I keep that split: the default view still goes through Registry.GetValue with nothing caught, and the other view goes through a helper that logs under the same GetRegistryValue tag and returns null. Using OpenBaseKey for both would look tidier, but it would route the hive name through RegistryHelper.GetRegistryHive first, and how that treats an unknown name would have to be checked.

The uninstall detector catches everything and answers false, and that remains. The small difference is that a failure in its second view now leaves a debug line before the result becomes false, where today it is swallowed silently. I find that acceptable, and it is preferable to a second reader that differs only in staying quiet. The existence detector lets exceptions from either view through today, and it still does.

No positive answer turns negative. The default view is still tried first, and anything that matches today still matches, because its value is still among those compared. Only false can become true. That includes Less: with 1.0 in one view, 3.0 in the other and a target of 2.0, the Less flag now matches in either kind of process, where a 64-bit one says false today. It is a visible change, but it follows from the same rule, and the answer no longer depends on the host.

Some locations are not redirected at all, and there both views lead to the same key. Reading it twice gives the same text twice, and comparing it twice cannot alter the outcome. A value present in no view yields an empty sequence, so the loop body never runs and the result is false whatever the Comparison says, which keeps the present rule for missing values.

The part of Detect that parses both sides and chooses between version and text comparison does not need to change. I put it behind a private Matches method that takes the text of one view, so the loop stays short and the parsing runs once per value. The comments that speak of a retry in the 64-bit view become false and have to say what happens now. Public class names and constructors stay as they are; the existing tests map type names such as RegistryExistence and RegistryValue to detector class names, and those keep holding.

Tests should pin the cases the present code gets wrong: a key, an UninstallString and a value that exist only in the 32-bit view, each checked from a 64-bit process. A further case should hold 1.0 and 2.0 in the two views with target 2.0 and expect true for Greater and Equal, and false when both views hold 1.0. Writing under HKEY_LOCAL_MACHINE probably needs elevated rights, so these may have to run separately. A missing value with every flag set should still give false.

@@ -1,15 +1,19 @@
 /*
  * Decides whether a package counts as installed from an IPackageDetection description. GetDetector
  * picks a detector by the description's Type, each detector copies the fields it needs in its
- * constructor, and Detect gives the answer. The registry detectors read the default view first
- * and, on a 64-bit OS, retry in the 64-bit view. The value detectors compare what they find with a
+ * constructor, and Detect gives the answer. The registry detectors take their views from
+ * RegistryViewReader: the default view first and then, on a 64-bit OS, the view of the other
+ * bitness, so that a 32-bit and a 64-bit process look in the same places. A match in either view
+ * counts as installed. The value detectors compare what they find with a
  * target using the Comparison flags Equal, Greater and Less, and any one matching flag is enough.
  * The upgrade-code detector asks Windows Installer for the installed version instead of reading
  * the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using PelreLin.EvlaRia.Logger;
 using PelreLin.EvlaRia.Package.Interface;
 using PelreLin.EvlaRia.Utility;
@@ -70,6 +74,67 @@
         }
     }
     
+    /// <summary>
+    /// Reads the registry in both the 32-bit and the 64-bit view where the OS has both.
+    /// </summary>
+    internal static class RegistryViewReader
+    {
+        /// <summary>
+        /// Default comes first. On a 64-bit OS it stands for the view of the process itself, so the
+        /// second entry is the opposite one: Registry32 in a 64-bit process, Registry64 in a
+        /// 32-bit process. A 32-bit OS has one view only.
+        /// </summary>
+        public static RegistryView[] GetViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return new[] { RegistryView.Default };
+
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new[] { RegistryView.Default, otherView };
+        }
+
+        /// <summary>
+        /// Yields the value from each view that has it, the default view first. The other view is
+        /// read only when the caller moves on to it.
+        /// </summary>
+        public static IEnumerable<object> GetValues(string path, string name)
+        {
+            foreach (var view in GetViews())
+            {
+                // Both reads give null when the key is missing and when the value is.
+                var value = view == RegistryView.Default
+                    ? Registry.GetValue(path, name, null)
+                    : GetOtherViewValue(path, name, view);
+                if (value != null)
+                    yield return value;
+            }
+        }
+
+        /// <summary>
+        /// A failure here is logged and gives null, while one in the default view goes to the
+        /// caller.
+        /// </summary>
+        private static object GetOtherViewValue(string path, string name, RegistryView view)
+        {
+            try
+            {
+                var parentKey = path.Split('\\')[0];
+                var subKey = path.Replace(parentKey + "\\", "");
+                var registryHive = RegistryHelper.GetRegistryHive(parentKey);
+                using (var baseKey = RegistryKey.OpenBaseKey(registryHive, view))
+                using (var key = baseKey.OpenSubKey(subKey))
+                {
+                    return key == null ? null : key.GetValue(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Debug("GetRegistryValue", ex.ToString());
+                return null;
+            }
+        }
+    }
+
     public class RegistryExistenceDetector : InstallDetector
     {
         /// <summary>
@@ -86,7 +151,7 @@
         
         /// <summary>
         /// Reports whether the key the path names exists, in the default view or, on a 64-bit OS,
-        /// in the 64-bit view.
+        /// in the view of the other bitness.
         /// </summary>
         public override bool Detect()
         {
@@ -95,12 +160,9 @@
             var parentKey = path.Split('\\')[0];
             var subKey = path.Replace(parentKey + "\\", "");
             var registryHive = RegistryHelper.GetRegistryHive(parentKey);
-            // The 64-bit view is added only on a 64-bit OS, where the default view of a 32-bit
-            // process is redirected.
-            var views = Environment.Is64BitOperatingSystem
-                ? new[] { RegistryView.Default, RegistryView.Registry64 }
-                : new[] { RegistryView.Default };
-            foreach (var view in views)
+            // The same subkey is tried in each view, since 32-bit and 64-bit installers can write
+            // it to different places.
+            foreach (var view in RegistryViewReader.GetViews())
             {
                 // Both keys are disposed on each pass, also when the loop returns early.
                 using (var baseKey = RegistryKey.OpenBaseKey(registryHive, view))
@@ -122,7 +184,7 @@
         /// </summary>
         private readonly string productCode;
         /// <summary>
-        /// The value looked up is UninstallString: its presence alone counts as installed.
+        /// The value looked up is UninstallString: its presence in any view counts as installed.
         /// </summary>
         private readonly string UNINSTALLSTRING_VALUENAME = "UninstallString";
         /// <summary>
@@ -155,39 +217,23 @@
 
             try
             {
-                // Registry.GetValue returns null here both when the key is missing and when the
-                // value is, so either case goes on to the 64-bit view.
-                if (Registry.GetValue(key, UNINSTALLSTRING_VALUENAME, null) != null)
-                {
-                    return true;
-                }
-                else if (Environment.Is64BitOperatingSystem)
-                {
-
-                    var parentKey = key.Split('\\')[0];
-                    var subKey = key.Replace(parentKey + "\\", "");
-                    var registryHive = RegistryHelper.GetRegistryHive(parentKey);
-                    // The 64-bit retry splits hive and subkey the same way as
-                    // RegistryExistenceDetector.
-                    return RegistryHelper.GetRegistry64Value(subKey, UNINSTALLSTRING_VALUENAME, registryHive) != null;
-                }
+                // A 32-bit product is registered in the 32-bit view only and a 64-bit one in the
+                // 64-bit view only, so a value from either view is enough.
+                return RegistryViewReader.GetValues(key, UNINSTALLSTRING_VALUENAME).Any();
             }
             catch
             {
                 // Any registry error, such as denied access, counts as not installed.
                 return false;
             }
-
-
-            return false;
         }
     }
 
     public class RegistryValueDetector : InstallDetector
     {
         /// <summary>
-        /// Full path including the hive name; value is the target that the read value is compared
-        /// against.
+        /// Full path including the hive name; value is the target that the value read from each
+        /// view is compared against.
         /// </summary>
         private readonly string key;
         private readonly string name;
@@ -205,41 +251,26 @@
         }
         
         /// <summary>
-        /// Returns the value from the default view, or from the 64-bit view when the default lookup
-        /// gives null on a 64-bit OS; a failure in that fallback is logged and leaves null.
-        /// </summary>
-        private static object GetRegistryValue(string key, string name)
-        {
-            var registryValue = Registry.GetValue(key, name, null);
-            try
-            {
-                if (registryValue == null)
-                {
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        var parentKey = key.Split('\\')[0];
-                        var subKey = key.Replace(parentKey + "\\", "");
-                        var registryHive = RegistryHelper.GetRegistryHive(parentKey);
-                        registryValue = RegistryHelper.GetRegistry64Value(subKey, name, registryHive);
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                LogService.Debug("GetRegistryValue", ex.ToString());
-            }
-            
-            return registryValue;
-        }
-        
+        /// Each view is judged on its own and one match is enough, so a 1.0 in one view does not
+        /// hide a 2.0 in the other.
+        /// </summary>
         public override bool Detect()
         {
-            // A missing value means not installed, whatever the Comparison.
-            var registryValue = GetRegistryValue(key, name);
-            if (registryValue == null)
-                return false;
-
-            var currentVersion = registryValue.ToString();
+            // A value missing from every view means not installed, whatever the Comparison.
+            foreach (var registryValue in RegistryViewReader.GetValues(key, name))
+            {
+                if (Matches(registryValue.ToString()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the value read from one view with the target.
+        /// </summary>
+        private bool Matches(string currentVersion)
+        {
             Version cv;
             Version tv;
             // Both sides must parse as Version to be compared as versions; Version.TryParse needs
